Segmentation converts the configured smoothing length into a number of points using a fixed resolution, then smooths and looks ahead by that count. Profile points are not evenly spaced, so the same setting covers a different stretch of slope from place to place, and splits land where points bunch up. A length under twice the resolution yields no usable gradient at all. Smoothing and look-ahead should cover the configured horizontal distance wherever the points lie, and short lengths should still give real gradients. Split positions and gradients may change as a result; evenly spaced profiles whose window already matched should segment as before.

MovingAverageSampleLength is a length along the slope, but the smoothing step never uses it as one. It divides the length by InterpolationResolution, truncates the quotient to an integer, forces it odd and keeps half of that as offset. From then on everything is counted in points: the window runs from index i - offset to i + offset, and the split loop looks offset entries ahead. That is only right if neighbouring points are always one InterpolationResolution apart.

I do not think they are. The resampling loop passes each progress value to the spline with EasingType.CubicEaseInOut, which probably bunches samples in some parts and stretches them in others. Even without easing, the last raw point is appended after the loop, so the final step is simply whatever remains. The loop also advances by its own resolution argument, and whether that equals InterpolationResolution still has to be checked against the settings.

A concrete profile shows the effect. Take points at distances 0, 2, 6, 14, 26 and 40 with heights 20, 20, 19, 15, 5 and 0, a sample length of 40 and a resolution of 10. The quotient is 4, it becomes 5, and offset is 2. For the first point the window is indices 0 to 2, which is only 6 across, and a drop of 1 over 6 gives about 9.5 degrees. The point at distance 6 uses indices 0 to 4, 26 across with a drop of 15, which gives about 30 degrees.

The split loop then compares those two figures. At index 0 the current gradient is the smoothed 9.5, the look-ahead entry is index 2 at 30, and the difference of roughly 20.5 exceeds a threshold of, say, 5. The profile gets a split at its very first point, mostly because the two windows cover such different distances.

Measured by distance, the same point uses the stretch from 0 to 20. Distance 20 is halfway between the points at 14 and 26, so its height is 10, and a drop of 10 over 20 gives about 26.6 degrees. The look-ahead also goes to distance 20, where the smoothed gradient lies halfway between about 27.7 and 29.2, so about 28.5. The difference is just under 2 and index 0 is no longer a split.

There is a second defect in the same arithmetic. With a sample length of 15 and a resolution of 10 the quotient truncates to 1, which is already odd, and offset becomes 0. Both window ends are then the same index, the division is 0 by 0, and every smoothed gradient is NaN. A comparison of NaN against the threshold is false, so the look-ahead can never trigger a split. Nothing fails visibly; the segmentation just goes quiet. With a half window of 7.5, an interior point at distance 20 with neighbours at 10 and 30 and heights 18, 14 and 8 gets the chord from 17 to 9.5 over 15, about 26.6 degrees.

The obvious smaller repair is to divide by the spacing the points were requested at, or by an average spacing. That keeps the wrong unit. An average is still wrong wherever points bunch, the truncation still loses part of the requested length, and a short length can still collapse to nothing. Widening the window point by point until it spans the length is better, but its edges would snap to whichever points exist, so the covered distance would still jump between neighbours. Interpolating the height at the exact window edges avoids that at little extra cost.

Resampling the points evenly would also make counting valid, but it is the wrong place to intervene. The profile menu builds its mesh from Points and sizes it by their count, so moving the samples would change what is drawn even when segmentation is off. I prefer to leave sampling alone and put a remark in the resampling loop that spacing can be uneven, so that nobody reintroduces a count later.

The lookup itself is small. FindStep does a binary search over Points[i].x for the step that contains a distance, and two short helpers interpolate the height or the smoothed gradient inside that step. Mathf.InverseLerp clamps its result and returns 0 when both ends of the step coincide, so a look-ahead past the end settles on the last value and two points at the same distance cause no division by zero. A linear scan would also work, but it would make smoothing quadratic for long lines.

The look-ahead has to change together with the window. The current design ties the two: the loop looks ahead by exactly half a smoothing window. I keep that relationship but express it as halfWindow, a local in CalculateSegmentsV2 passed to the smoothing step and used again in the loop. The offset field then has no purpose, and with it goes the hidden rule that one method must write a field before another reads it.

At the ends the window is cut off at the first and last distance, which matches the present clamping in spirit: points near an end use a shorter, one-sided chord. If the window has no width at all, because the sample length is zero or negative or the profile is a single point, I fall back to the gradient already stored in z. The first point's own z describes no step, so it borrows the next point's value, limited to the last index so that a single point remains safe.

When points really are spaced at the resolution and the length is an even multiple of it, the results should agree apart from float rounding. With spacing 10, length 40 and heights 20, 18, 14, 8 and 6, the middle point covers 0 to 40 in both schemes, and a drop of 14 over 40 gives about 19.3 degrees either way. Odd multiples do shift: a length of 50 at resolution 10 gives offset 2 today and so covers only 40, whereas the new window covers the full 50.

The visible consequence is that SegmentsV2 can hold different indices and gradients for the same line. Its shape stays the same, pairs of index and gradient, so the menu that reads it keeps working. Inflection points probably move a little too, since they depend on the smoothed series. MeanGradientChangeThreshold may deserve another look once the windows are consistent, but I leave its value and meaning alone. InterpolationResolution no longer influences segmentation.

Tests should pin the uneven example, both the 26.6 degrees at the first point and the absence of a split there with a threshold of 5. They should also cover the even example, where the outcome has to match today's, a sample length of 15 at spacing 10 producing finite gradients throughout, a length of zero falling back to the step gradients, and a look-ahead beyond the last point returning the last smoothed value.

@@ -3,8 +3,8 @@
  * optionally splits it into segments of similar slope. BuildProfile turns points into (cumulative
  * horizontal distance, height, gradient in degrees) and fills the summary properties. With
  * segmentation on, CalculateSegmentsV2 smooths the gradients, finds inflection points and records
- * split points. The smoothing step writes offset and the split loop reads it, so smoothing must
- * run first.
+ * split points. The smoothing window and the look-ahead of the split loop are both measured in
+ * horizontal distance, never in points, because the points are not evenly spaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,16 @@
         /// null when segmentation is off.
         /// </summary>
         public List<Vector2> SegmentsV2;
+        /// <summary>
+        /// Smoothed gradient in degrees per point, taken over a window of horizontal distance
+        /// rather than over a number of points.
+        /// </summary>
         private List<float> MovingAverageGradient;
         /// <summary>
         /// Per point: (height change to the next point, smoothed-gradient change to the next
         /// point); the last point gets (0, 0).
         /// </summary>
         private List<Vector2> GradientChange;
-        /// <summary>
-        /// Half the smoothing window in points, reused as the look-ahead when splitting.
-        /// </summary>
-        private int offset;
 
         /// rate of climb / distance
         public int MaxGradientIndex { get; set; }
@@ -90,7 +90,10 @@
         }
 
         private void CalculateSegmentsV2 () {
-            MovingAverageGradient = CalculateMovingAverageGradient(Terrascope.Instance.ProfileManager.MovingAverageSampleLength);
+            // Horizontal distance the smoothing reaches to either side of a point, reused as the
+            // look-ahead when splitting.
+            float halfWindow = Terrascope.Instance.ProfileManager.MovingAverageSampleLength / 2f;
+            MovingAverageGradient = CalculateMovingAverageGradient(halfWindow);
             GradientChange = new List<Vector2>();
             for (int i = 0; i < Points.Count; i++) {
                 if (i == Points.Count - 1) {
@@ -120,11 +123,11 @@
                     currentGradient = (float)(Math.Atan(diffH/diffV) * (180.0 / Math.PI));
                 }
 
-                // Looks offset points ahead in the smoothed series, clamped to the end. Example:
-                // offset 2, threshold 5, chord 10 and smoothed 17 at i+2 differ by 7, so i becomes
-                // a split.
-                var seekIndex = Mathf.Min(Points.Count - 1, i + offset);
-                var distToSeek = Mathf.Abs(MovingAverageGradient[seekIndex] - currentGradient);
+                // Looks halfWindow ahead in the smoothed series, clamped to the end. Example:
+                // halfWindow 20, threshold 5, chord 10 and smoothed 17 at a distance of 20 past
+                // point i differ by 7, so i becomes a split.
+                var seekGradient = SmoothedGradientAtDistance(Points[i].x + halfWindow);
+                var distToSeek = Mathf.Abs(seekGradient - currentGradient);
 
                 if (inflectionPoints.Contains(i) || distToSeek > Terrascope.Instance.ProfileManager.MeanGradientChangeThreshold) {
                     SegmentsV2.Add(new Vector2(i, currentGradient));
@@ -163,25 +166,73 @@
         }
 
         /// <summary>
-        /// The window is sampleLength over InterpolationResolution, truncated and forced odd so it
-        /// centres on i, and clamped at the ends. Example: 40 and 10 give 4, then 5, so offset is 2
-        /// and point 0 uses points 0 to 2. With offset 0 both ends coincide and 0/0 gives NaN.
-        /// </summary>
-        List<float> CalculateMovingAverageGradient (float sampleLength) {
-            int sample = (int)(sampleLength / Terrascope.Instance.ProfileManager.InterpolationResolution);
-            if (sample % 2 == 0) {
-                sample += 1;
-            }
-            offset = sample / 2;
+        /// Takes, for each point, the gradient of the chord across a window reaching halfWindow to
+        /// either side along the horizontal length. The window is cut off at the ends of the
+        /// profile, and heights at its edges are interpolated. Example: with halfWindow 20 and
+        /// points at 0, 2, 6, 14 and 26, point 0 uses the chord from 0 to 20, whose far height
+        /// lies halfway between the last two points.
+        /// </summary>
+        List<float> CalculateMovingAverageGradient (float halfWindow) {
+            float profileStart = Points[0].x;
+            float profileEnd = Points[Points.Count - 1].x;
             List<float> movingAverages = new List<float>();
             for (int i = 0; i < Points.Count; i++) {
-                var min = Mathf.Max(i - offset, 0);
-                var max = Mathf.Min(i + offset, Points.Count - 1);
-                float diffH = Points[min].y - Points[max].y;
-                float diffV = Points[max].x - Points[min].x;
-                movingAverages.Add((float)(Math.Atan(diffH/diffV) * (180.0 / Math.PI)));
+                float windowStart = Mathf.Max(Points[i].x - halfWindow, profileStart);
+                float windowEnd = Mathf.Min(Points[i].x + halfWindow, profileEnd);
+                if (windowEnd > windowStart) {
+                    float diffH = HeightAtDistance(windowStart) - HeightAtDistance(windowEnd);
+                    float diffV = windowEnd - windowStart;
+                    movingAverages.Add((float)(Math.Atan(diffH/diffV) * (180.0 / Math.PI)));
+                }
+                else {
+                    // A window without width has no chord, so use the gradient of the step that
+                    // ends here. Point 0 ends no step and takes the first one instead.
+                    int stepEnd = Mathf.Min(Mathf.Max(i, 1), Points.Count - 1);
+                    movingAverages.Add(Points[stepEnd].z);
+                }
             }
             return movingAverages;
+        }
+
+        /// <summary>
+        /// Index of the point that starts the step containing distance. Relies on the x of Points
+        /// never decreasing and on there being at least two points. Distances outside the profile
+        /// give the first or the last step. Example: points at 0, 2, 6 and 14 give index 2 for
+        /// distance 6 and for distance 20.
+        /// </summary>
+        int FindStep (float distance) {
+            int low = 0;
+            int high = Points.Count - 1;
+            while (high - low > 1) {
+                int middle = (low + high) / 2;
+                if (Points[middle].x <= distance) {
+                    low = middle;
+                }
+                else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Height at a horizontal distance, linear between the two surrounding points and clamped
+        /// to the end heights.
+        /// </summary>
+        float HeightAtDistance (float distance) {
+            int step = FindStep(distance);
+            float fraction = Mathf.InverseLerp(Points[step].x, Points[step + 1].x, distance);
+            return Mathf.Lerp(Points[step].y, Points[step + 1].y, fraction);
+        }
+
+        /// <summary>
+        /// Smoothed gradient at a horizontal distance, linear between the two surrounding points
+        /// and clamped to the end values. Reads MovingAverageGradient, so that must be filled.
+        /// </summary>
+        float SmoothedGradientAtDistance (float distance) {
+            int step = FindStep(distance);
+            float fraction = Mathf.InverseLerp(Points[step].x, Points[step + 1].x, distance);
+            return Mathf.Lerp(MovingAverageGradient[step], MovingAverageGradient[step + 1], fraction);
         }
 
         /// <summary>
@@ -237,6 +288,8 @@
 
             CRSpline.Interpolator interpolatedSpline = new CRSpline.Interpolator(points);
             for (float i = 0f; i < HorizontalLength; i += resolution) {
+                // Easing and the remainder before the last point can leave the points unevenly
+                // spaced, so a distance must not be converted into a number of points later on.
                 float progress = i / HorizontalLength;
                 interpolatedPoints.Add(interpolatedSpline.InterpConstantSpeed(progress, EasingType.CubicEaseInOut, true, true));
             }
